When DataSource on the binary settings control is set to null, or to a set type that is not a template set node, the binary template list keeps the templates of the previously selected set. Users could then edit or delete entries that don't belong to the current selection. The list should hold templates only while a template set node is assigned. Assigning such a node must work as before.

The DataSource setter writes to `ctrlVorlagenBinaer.DataSource` in only one place, inside the branch where `value` is a `VorlagenverwaltungTreeNodeVorlagenset`. If `value` is null, the outer `if` skips everything. If it is some other `IVorlagensettyp`, the inner type test fails. Either way `SetDataSource(value)` still runs, so the control's own binding moves on while the inner list keeps whatever the last node gave it. The control passes on that list's add, edit and delete actions, so stale entries are more than a display problem.

Take two assignments in a row: first a node whose `ErlaubteVorlagentypen` includes `Binaer`, then null. Under the present lines, the first assignment gives the list the node's `VorlagenBinär` and binds the node. The second clears `_dummyDatasource` and calls `SetDataSource(null)`, but the list still holds the first node's templates. Under the new lines, the second assignment also sets the list's `DataSource` to null. A set type that is not a tree node behaves the same way: it is still bound through `SetDataSource`, but the list now receives null instead of keeping the old templates.

I want one unconditional assignment to the list rather than extra `else` branches that clear it. The present nesting has two separate ways past the assignment, and each would need its own clearing line. Casting once with `as` and then assigning `node?.VorlagenBinär` covers the null value, the foreign type and the node with a single statement. The inner `else` that sets `_dummyDatasource` to null can go as well, because the setter already does that on its first line.

The case that must not change is a node whose set type lacks the `Binaer` flag. If `ErlaubteVorlagentypen` holds only `Vorlagen`, the node still goes into `_dummyDatasource`, `value` becomes null for `SetDataSource`, and the list is still filled from the node. That is why the list assignment has to use `node` and not `value`, which is null by then. The order also stays as it is: the list is assigned before `SetDataSource` runs. The form assigns its `typ` to this property, and for a template set node it gets exactly what it gets today. The comment at the top of the file describes only the tree node case, so it should also say what happens for every other value.

The one assumption to check is that the list control accepts null as its `DataSource` and shows an empty list for it. That is probably so, since this control's own property is nullable, but it still has to be confirmed. A test should assign a node with binary templates and then null, and expect the inner list to have no source. It should repeat this with a set type that is not a tree node, and also assign a node without the `Binaer` flag to confirm that its templates still reach the list.

@@ -1,7 +1,9 @@
 /*
  * Puts the binary template list of one template set in a group box and passes on that list's add,
  * edit and delete actions. Setting DataSource with a tree node always hands the node's
- * VorlagenBinär to the inner list. The node itself is bound only when its set type allows the
+ * VorlagenBinär to the inner list; any other value, null included, hands the list null, so that
+ * nothing of the previous set stays there.
+ * The node itself is bound only when its set type allows the
  * Binaer template type; otherwise it is kept in _dummyDatasource and the getter returns it ahead
  * of whatever was bound.
  */
@@ -66,27 +68,19 @@
         set
         {
             this._dummyDatasource = null;
-            if (value is not null)
+            var node = value as VorlagenverwaltungTreeNodeVorlagenset;
+            if (node is not null && !node.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp))
             {
-                if (value is VorlagenverwaltungTreeNodeVorlagenset node)
-                {
-                    // Example: if ErlaubteVorlagentypen holds only Vorlagen, HasFlag(Binaer) is
-                    // false, so SetDataSource receives null while the getter still returns the
-                    // node.
-                    if (!node.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp))
-                    {
-                        this._dummyDatasource = node;
-                        value = null;
-                    }
-                    else
-                    {
-                        this._dummyDatasource = null;
-                    }
+                // Example: if ErlaubteVorlagentypen holds only Vorlagen, HasFlag(Binaer) is
+                // false, so SetDataSource receives null while the getter still returns the
+                // node.
+                this._dummyDatasource = node;
+                value = null;
+            }
 
-                    // The binary list is filled even when the node itself is not bound.
-                    this.ctrlVorlagenBinaer.DataSource = node.VorlagenBinär;
-                }
-            }
+            // The binary list is filled even when the node itself is not bound. Without a node it
+            // receives null, so that it does not keep the templates of the previous set.
+            this.ctrlVorlagenBinaer.DataSource = node?.VorlagenBinär;
 
             this.SetDataSource(value);
         }
